A pool exposes its evaporation only as two hourly rates, one for the occupied day and one for the unoccupied night. Anyone who needs the water lost over a whole day has to combine the two rates by hand and keep the day and night hours summing to 24. The pool should give the daily evaporation itself for a given number of occupied hours, and reject hour counts that cannot occur in a day.

Today the pool has two results. GetOccupiedEvaporation feeds the daytime coefficient into Core.Calculation.GetEvaporation. That coefficient comes from EmpiricalFactorDay, or from the manual value when the type is ManualCoefficient. GetUnOccupiedEvaporation does the same with EmpiricalFactorNight for the current cover state. Debug labels both as litres per hour. Nothing turns them into a daily amount. Yet the daily amount is what tank sizing and make-up water estimates need. Every caller that wants it has to multiply each rate by its hours and add them, and nothing checks that the hours are sensible.

I am adding a method that takes the occupied hours and returns the occupied rate times those hours plus the unoccupied rate times the rest of 24 hours. I take the hours as a parameter and do not store them on the pool. Storing them would mean a new field, a constructor default, a getter and setter, and a new value in the "new pool" description. It would also mean picking a default schedule that no type in the file implies. Passing the hours keeps the pool's existing state and its defaults exactly as they are. The method calls the two existing evaporation methods rather than calling Core.Calculation.GetEvaporation again. That way the ManualCoefficient branch and the cover lookup stay in one place, and a later change to either rate flows into the daily figure on its own. I also add a sentence to the header comment, because it describes what the pool computes.

The edge cases are the bounds. Zero occupied hours means a full day at the night rate. Twenty-four means a full day at the day rate. Both are valid, so the check rejects only values below 0 or above 24. NaN would slip past plain comparisons and come back as NaN, so it is rejected explicitly. All three throw ArgumentOutOfRangeException. I pass only a message string, matching how SetWaterTemperature and SetManualCoefficient already throw. Nothing else in the class changes. The hourly methods keep their results, and Debug output stays the same.

Take a default pool: private, open at night, so the day coefficient is 9.5 and the night one is 7. The existing test relates the two rates, giving unoccupied equal to occupied × 7 / 9.5. Call the occupied rate E. With 12 occupied hours the new method returns 12E + 12 × E × 7 / 9.5, about 20.84E. Today there is no such result at all, and a caller computing it by hand gets the same number only if the two hour counts are right. With 24 hours it returns 24E. With 0 it returns 24 times the unoccupied rate. With 25 or −1 it throws instead of returning a volume for an impossible day.

A test should pin the 0 and 24 endpoints against the hourly methods times 24. It should check a middle value against the weighted sum, both for a covered pool and for a ManualCoefficient pool. It should assert that −1, 24.5 and NaN throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * whether it is covered. Both rates go through the shared evaporation calculation with the pool's
  * air, water temperature and size. AdditionalEquipment also reads its air, temperature and size
  * from the pool. A new pool is private, 28 °C, 50 m², open at night, with a manual coefficient of
- * 10 that is ignored until the type is switched.
+ * 10 that is ignored until the type is switched. A daily total weighs the two hourly rates by the
+ * occupied hours given, counting the rest of the 24 h at the night rate.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,22 @@
             // The night coefficient is 0.7 covered or 7 open, regardless of pool type or manual
             // coefficient.
             return Core.Calculation.GetEvaporation(this.GetAmbientAir(), this.GetWaterTemperature(), EmpiricalFactorNight[GetCoveredWhenUnoccupied()], this.GetSize());
+        }
+
+        /// <summary>
+        /// Evaporation over a whole day in litres: the occupied rate for the given number of hours
+        /// and the unoccupied rate for the rest of the 24 h. Hours outside 0 to 24 (or NaN) throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetDailyEvaporation(double occupiedHours)
+        {
+            if (double.IsNaN(occupiedHours) || occupiedHours < 0 || occupiedHours > 24)
+            {
+                throw new ArgumentOutOfRangeException("Occupied hours per day should be between 0 and 24 h");
+            }
+            // Both rates go through the existing methods, so the manual coefficient and the cover
+            // state are taken into account exactly as for the hourly values.
+            return this.GetOccupiedEvaporation() * occupiedHours + this.GetUnOccupiedEvaporation() * (24 - occupiedHours);
         }
 
         /// <summary>
